When a panel's separate name and value UILabel arrays are reused for another item, labels that the new item does not fill keep the previous item's text, so stale abilities can stay on screen. Callers need a way to ask for those labels to be emptied, for both the main ability list and the attribute list, including when there is no ability info. Existing calls must behave as before.

Both methods that fill separate UILabel arrays return immediately when _info is null, before any label is touched. Whatever a panel showed last therefore stays there. A shorter list has the same weakness. The attribute list's own comment says that it takes only flag-3 slots with positive values, up to four labels, so an item with fewer such slots has nothing to write into the later positions. The main list probably behaves the same way when bVisible is false, since it shares that pattern. A caller cannot easily repair this afterwards, because both methods return void and never say how many labels they used.

I want this as an option on the two methods, an optional bClear at the end of each signature that defaults to false. Emptying by default would be simpler, but it is not safe. UIEnchantEffect calls GetAbilityNameAndValue twice in a row with the same enchant_ability_title, once for the current info and once for the earlier one. If those are arrays, an automatic wipe in the second call could erase names that the first call had just written. With the option last and off by default, the calls that pass false for bVisible, as UIEnchant does, still compile and still get what they get today.

I empty the arrays at the top, ahead of the null check, instead of emptying the leftovers once the list is filled. Clearing afterwards would have to cover each way out of the method, and the null return would need its own handling. Clearing first covers every case with one block, and filling then writes over the positions that are needed. The cost is that a used label is assigned twice in one call, which is negligible for arrays this small. It also reaches labels beyond the four-label limit, which are just as likely to hold old text.

Take a call with _info null where the first name label reads "Attack" and the first value label reads "10". Today both still read that after the call; with bClear true both are empty, and with bClear left out they are unchanged. Now take an attribute list with four name labels, all filled by an earlier item, and a new item with a single positive flag-3 slot. Today the first label changes and the other three keep the old names. With bClear true the first shows the new name and the other three are empty.

The arrays may have gaps, so the shared ClearLabels helper uses Unity's truth test and skips a missing label instead of failing on it. It walks each array by its own length, so name and value arrays of different sizes are both emptied completely. A test should pin down the null case with the option on and off, a shorter list following a longer one for both methods, and an array with a missing entry. Which panels should switch the option on still has to be checked screen by screen.

@@ -80,8 +80,17 @@
 		}
 	}
 
-	public void GetAbilityNameAndValue(_TABLE_ABILITY_INFO _info, UILabel[] _name, UILabel[] _value, bool bVisible = false)
-	{
+	/// <summary>
+	/// With bClear, every label in both arrays is emptied first, even when _info is null, so no
+	/// text from an earlier item is left over. Otherwise unused labels keep their old text.
+	/// </summary>
+	public void GetAbilityNameAndValue(_TABLE_ABILITY_INFO _info, UILabel[] _name, UILabel[] _value, bool bVisible = false, bool bClear = false)
+	{
+		if (bClear)
+		{
+			_TABLE_ABILITY_UI.ClearLabels(_name);
+			_TABLE_ABILITY_UI.ClearLabels(_value);
+		}
 		if (_info == null)
 		{
 			return;
@@ -144,11 +153,30 @@
 	}
 
 	/// <summary>
+	/// Empties every label in the array and skips missing ones.
+	/// </summary>
+	private static void ClearLabels(UILabel[] _labels)
+	{
+		for (int i = 0; i < _labels.Length; i++)
+		{
+			if (_labels[i])
+			{
+				_labels[i].text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Same pattern as the flag-1 list, but it selects flag-3 slots with positive values, up to
-	/// four labels.
-	/// </summary>
-	public void GetAttributeAbilityNameAndValue(_TABLE_ABILITY_INFO _info, UILabel[] _name, UILabel[] _value)
-	{
+	/// four labels. With bClear, every label is emptied first, even when _info is null.
+	/// </summary>
+	public void GetAttributeAbilityNameAndValue(_TABLE_ABILITY_INFO _info, UILabel[] _name, UILabel[] _value, bool bClear = false)
+	{
+		if (bClear)
+		{
+			_TABLE_ABILITY_UI.ClearLabels(_name);
+			_TABLE_ABILITY_UI.ClearLabels(_value);
+		}
 		if (_info == null)
 		{
 			return;
